The delete-candidate list from GetCanDeleteInventory includes parts that no transaction references but that still hold stock on hand or on consignment. Deleting those from the integrity screen would silently drop real stock. Callers should be able to ask for only truly empty parts, with consignment quantities counted as stock. The current three-argument calls must keep returning exactly what they return today.

GetCanDeleteInventory narrows Inventories with optional group, type and category predicates. It builds one HashSet of every part number referenced by the line, stock-take and transaction tables, and keeps the filtered items whose uppercased, trimmed PartNumber is not in that set. Nothing looks at quantities. Each resulting CanDelete carries OH and ConsOH, so the numbers are shown, but a part with 4 on hand and no history still comes back as a deletion candidate. The only protection is whoever reads the grid. The integrity form probably feeds this list straight into its delete action, so one missed row costs real stock.

I want an optional trailing boolean on the method, defaulting to false. Existing calls pass Group, Type and Brand positionally, so they still compile and get the same rows. When the flag is set, I add one more And to the same predicate chain. Because the condition runs in the database alongside the group, type and category filters, fewer Inventory rows come back. It also follows the pattern the method already uses for optional filters. Filtering after the HashSet step inside the PLINQ query would work too, but it would still load the stocked rows only to throw them away.

The condition is OnHandQty equal to 0 and ConsOHQty equal to 0. I count consignment because ProcessInventoryStats already treats on-hand as OnHandQty plus ConsOHQty, so stock means both figures in this class. I compare the nullable OnHandQty directly with 0, not after coalescing. Under C# lifted comparison, and in the SQL it becomes, a null never equals 0, so a part with unknown stock is left out when the caller asks for empty parts only. A side effect is that the flag also keeps such rows away from the OnHandQty.Value call in the projection. Without the flag that call behaves exactly as now. Negative on-hand is not zero either, so it is excluded. A negative balance means the stock record needs attention, not deletion. I leave GetCanDeleteInventoryOLD alone because it is the superseded path and its different reference checks are documented as such.

Two examples show the effect, both for parts with no references anywhere. With OnHandQty 4 and ConsOHQty 0, the part is returned today. It is still returned when the flag is false or omitted, and it is dropped when the flag is true. With OnHandQty 0 and ConsOHQty 0, the part is returned in every case. With OnHandQty 0 and ConsOHQty 2, the flag drops the part because of the consigned stock.

A test should pin down that an omitted flag returns the same set as today, including stocked parts. With the flag set, parts with on-hand, consigned, negative or null on-hand stock should disappear. Zero-stock unreferenced parts should stay. Referenced parts should still be excluded whatever their stock.

@@ -129,7 +129,12 @@
         /// into a HashSet once, then tests each filtered item against that set in memory instead of
         /// querying per item.
         /// </summary>
-        public static List<CanDelete> GetCanDeleteInventory(string Group, string Type, string Brand)
+        /// <param name="Group">Group to look in</param>
+        /// <param name="Type">Type to look in</param>
+        /// <param name="Brand">Brand to look in</param>
+        /// <param name="ExcludeWithStock">When true, only parts with exactly zero on hand and zero
+        /// consignment on hand are returned. Defaults to false, which ignores stock levels.</param>
+        public static List<CanDelete> GetCanDeleteInventory(string Group, string Type, string Brand, bool ExcludeWithStock = false)
         {
             // 1. Build predicate
             using (var db = new MelvinixDataLib.FeroxDataContext())
@@ -152,6 +157,13 @@
                 // and each item's PartNumber are uppercased and trimmed before Contains.
                 if (!string.IsNullOrWhiteSpace(brandNorm) && brandNorm != "*")
                     predicate = predicate.And(i => i.InventoryCategory.ToUpper().Trim() == brandNorm);
+                // Optionally keep only parts that hold no stock, counting consignment stock too.
+                // An unreferenced part with 4 on hand, or 0 on hand and 2 consigned, would lose
+                // that stock if deleted, so the caller can ask for it to be left out. A null
+                // OnHandQty never equals 0, so parts with unknown stock are dropped as well, and
+                // negative on-hand is treated as stock that still needs attention.
+                if (ExcludeWithStock)
+                    predicate = predicate.And(i => i.OnHandQty == 0 && i.ConsOHQty == 0);
 
                 // 2. Filter in DB, then ToList() for in-memory
                 var invs = db.Inventories.Where(predicate).ToList();
